The stock workflow only prints to the console, so the host cannot tell which of the four actions ran once the workflow completes. The mail range is also fixed at 10–50, so changing it means editing the code. The host should be able to pass its own lower and upper bounds as creation parameters, with 10 and 50 kept as the defaults. It should also be able to read the chosen action from the completed workflow. A lower bound above the upper bound must fail loudly instead of silently never matching. Callers that pass only StokMiktari must behave as they do today.

Today the workflow has one input, the `StokMiktari` property, which the host fills through the creation parameters handed to `CreateWorkflow`. A single `IfElseActivity` then picks one of four `CodeActivity` children. The first branch uses a `CodeCondition` wired to `Stok10ile50Arasindami`, which checks `StokMiktari >= 10 && StokMiktari <= 50`. The second and third branches use the named rule conditions `StokSifirAltinda` and `StokNormal`. The fourth branch has no condition and runs when nothing else matched. Each code activity writes one fixed line to the console and does nothing else.

That leaves two gaps. The first is that the result of the decision goes nowhere except the console. The host starts the workflow and waits for it to finish, but it has no value it can inspect to learn whether mail went out, an alarm was raised, stock was normal, or the excess branch ran. Any host that wants to act on the outcome would have to scrape console text. The second gap is that 10 and 50 are literals inside the condition handler. The method name `Stok10ile50Arasindami` even spells the numbers out, so the range cannot be tuned per run.

For the outcome, I want a value the workflow runtime already carries back to the host. In Workflow Foundation 3, the completed event's output parameters are filled from the workflow's public readable properties. So a public property holding the chosen action is the natural channel, and it needs no new host service. I make the property's type a small enum, `StokIslemi`, with `Yok`, `MailGonder`, `AlarmVer`, `StokNormal` and `StokFazlasi`. A string would invite typos, and an enum also gives an explicit "nothing ran yet" value. The property `YapilanIslem` has a public getter and a private setter. The host reads it but cannot push it in as a creation parameter, and the handlers in the class can still assign it. Each of the four handlers sets it just before its existing `Console.WriteLine`. The printed texts stay exactly as they are.

For the bounds, I add `AltSinir` and `UstSinir` as ordinary public read/write properties, like `StokMiktari`. Their backing fields start at the constants `VarsayilanAltSinir` = 10 and `VarsayilanUstSinir` = 50. A host that passes only `StokMiktari`, as the existing `Program` does, therefore gets exactly the old range. The runtime sets creation parameters through the public setters, so the new properties can be passed under their own names with no other plumbing.

I also considered replacing the `CodeCondition` with another named rule condition. That would put the thresholds in the same place as `StokSifirAltinda` and `StokNormal`. But the rules live outside this class, and moving the range there would make the behaviour harder to follow from the code, not easier. It would also do nothing for the output side. Keeping a code condition that reads two properties is the smaller and more readable step.

The range check itself moves into a public static method, `AraliktaMi(miktar, altSinir, ustSinir)`. The condition handler becomes a one-liner that feeds it `StokMiktari`, `AltSinir` and `UstSinir`. Pulling the logic out of the event handler means it can be tested directly, without hosting a runtime and building a `ConditionalEventArgs`. The handler is renamed `StokAraliktami`, because the old name would now be false whenever a host passes other bounds. The one place that wires it up, the `Condition +=` line in `InitializeComponent`, changes with it. The method is private, and this workflow is built entirely in code, so nothing outside the class should refer to it. A rules file would reference rule names and properties, not this handler, but that is probably worth a quick check.

Validation needs a decision. Once bounds are configurable, a host can pass a lower bound above the upper one. With the plain comparison, such a range simply never matches, and the workflow quietly falls through to the rule branches. That is exactly the kind of misconfiguration that should not be silent. I cannot validate in the setters, because creation parameters are applied one property at a time in dictionary order. Raising `AltSinir` before `UstSinir` would briefly look inverted even when the final pair is fine. So the check happens when the range is used: `AraliktaMi` throws `ArgumentOutOfRangeException` for `altSinir > ustSinir`. Thrown from the condition, this terminates the workflow instance with that exception, which the host probably already observes through its terminated handler. Equal bounds stay legal and describe a single-value range.

Here is the default case under both versions. With `StokMiktari` = 45 and no bounds passed, the current code gives `45 >= 10 && 45 <= 50`, which is true, and "Mail gönderilme işlemi" is printed. The new code evaluates `AraliktaMi(45, 10, 50)`, also true, prints the same line, and leaves `YapilanIslem` equal to `MailGonder` in the output parameters. The console output is identical, and only the extra output value is new.

Now a case where the new bounds matter. Take `StokMiktari` = 55 and `UstSinir` = 60. Today the number 60 has no effect, 55 fails `<= 50`, and evaluation falls through to `StokSifirAltinda` and then `StokNormal`. What happens there depends on rules I do not evaluate here. With the new code, `AraliktaMi(55, 10, 60)` is true, the mail branch runs, and `YapilanIslem` is `MailGonder`. With `AltSinir` = 60 and `UstSinir` = 20, the new code throws before any branch runs, and `YapilanIslem` stays `Yok`.

`Yok` has a clear meaning in that last case. The property only changes inside the four code activities. If the workflow terminates before any branch executes, whether from the bounds check or from a rule failure, the host still sees `Yok` and not a stale or guessed action. Because the last branch has no condition, a run that completes normally always leaves one of the four real values.

The comments have to follow the code. The file header says the first branch is "the inclusive 10–50 code condition". It now describes the `AltSinir`–`UstSinir` range, notes the 10–50 default, mentions the optional bound parameters, and says where the outcome can be read. The summary on the condition keeps its point about inclusive bounds and the 45 that `Main` passes, but is reworded to speak of the default bounds. The comment on `InitializeComponent` about `CanModifyActivities` stays true and needs no change.

For compatibility, `StokMiktari`, the class name and its constructor are untouched. The existing `CreateWorkflow(typeof(MerhabaWWF.Workflow1), parameters)` call compiles and behaves as before. The new enum lives in the same namespace and does not clash with the rule named `StokNormal` or the handler `StokNormal`, because its members are always qualified.

A test should pin down `AraliktaMi` at the edges: (10, 10, 50) and (50, 10, 50) give true, while (9, 10, 50) and (51, 10, 50) give false. (7, 7, 7) gives true, and (5, 6, 4) throws `ArgumentOutOfRangeException` with parameter name `altSinir`. A hosted run with only `StokMiktari` = 45 should complete with `YapilanIslem` equal to `MailGonder` in the output parameters.

@@ -1,9 +1,11 @@
 /*
  * Defines a sequential workflow whose single IfElse activity runs one of four console actions
- * based on StokMiktari. Branches are tested in the order they are added: first the inclusive 10–50
- * code condition, then the named rule conditions StokSifirAltinda and StokNormal. The last branch
- * has no condition and runs when none of the others matched. The host supplies StokMiktari as a
- * creation parameter.
+ * based on StokMiktari. Branches are tested in the order they are added: first the inclusive
+ * AltSinir–UstSinir code condition (10–50 unless the host passes other bounds), then the named rule
+ * conditions StokSifirAltinda and StokNormal. The last branch has no condition and runs when none of
+ * the others matched. The host supplies StokMiktari, and optionally AltSinir and UstSinir, as
+ * creation parameters. The branch that ran is recorded in YapilanIslem, which the host can read
+ * from the completed workflow's output parameters.
  */
 namespace MerhabaWWF
 {
@@ -20,9 +22,27 @@
     using System.Workflow.Runtime;
     using System.Workflow.Runtime.Hosting;
 
+    /// <summary>
+    /// The console action chosen by Workflow1. Yok means no branch of the IfElse activity has run.
+    /// </summary>
+    public enum StokIslemi
+    {
+        Yok,
+        MailGonder,
+        AlarmVer,
+        StokNormal,
+        StokFazlasi
+    }
+
     public sealed class Workflow1 : SequentialWorkflowActivity
     {
+        public const int VarsayilanAltSinir = 10;
+        public const int VarsayilanUstSinir = 50;
+
         int _stokMiktari;
+        int _altSinir = VarsayilanAltSinir;
+        int _ustSinir = VarsayilanUstSinir;
+        StokIslemi _yapilanIslem = StokIslemi.Yok;
 
         private IfElseBranchActivity ifElseBranchActivity2;
         private IfElseBranchActivity ifElseBranchActivity1;
@@ -46,40 +66,80 @@
             set { _stokMiktari = value; }
         }
 
+        /// <summary>
+        /// Inclusive lower bound of the range that selects the MailGonder branch.
+        /// </summary>
+        public int AltSinir
+        {
+            get { return _altSinir; }
+            set { _altSinir = value; }
+        }
+
+        /// <summary>
+        /// Inclusive upper bound of the range that selects the MailGonder branch. It must not be
+        /// below AltSinir when the condition is evaluated.
+        /// </summary>
+        public int UstSinir
+        {
+            get { return _ustSinir; }
+            set { _ustSinir = value; }
+        }
+
+        /// <summary>
+        /// The branch that ran. The runtime copies public readable properties into the completed
+        /// workflow's output parameters, so the host finds this value under "YapilanIslem".
+        /// </summary>
+        public StokIslemi YapilanIslem
+        {
+            get { return _yapilanIslem; }
+            private set { _yapilanIslem = value; }
+        }
+
         private void MailGonder(object sender, EventArgs e)
         {
+            YapilanIslem = StokIslemi.MailGonder;
             Console.WriteLine("Mail gönderilme işlemi");
 
         }
 
         private void AlarmVer(object sender, EventArgs e)
         {
+            YapilanIslem = StokIslemi.AlarmVer;
             Console.WriteLine("Alarm verme işlemi");
 
         }
 
         private void StokNormal(object sender, EventArgs e)
         {
+            YapilanIslem = StokIslemi.StokNormal;
             Console.WriteLine("Stok normal işlemi");
 
         }
 
         private void StokFazlasi(object sender, EventArgs e)
         {
+            YapilanIslem = StokIslemi.StokFazlasi;
             Console.WriteLine("Stok Fazlasi");
 
         }
 
         /// <summary>
-        /// The bounds are inclusive: 10 and 50 give true, while 9 and 51 give false. The 45 passed
-        /// by Main selects the MailGonder branch.
-        /// </summary>
-        private void Stok10ile50Arasindami(object sender, ConditionalEventArgs e)
-        {
-            if (StokMiktari >= 10 && StokMiktari <= 50)
-                e.Result = true;
-            else
-                e.Result = false;
+        /// The bounds are inclusive: with the default bounds 10 and 50, the values 10 and 50 give
+        /// true, while 9 and 51 give false. The 45 passed by Main selects the MailGonder branch.
+        /// Equal bounds describe a single value; a lower bound above the upper bound is rejected.
+        /// </summary>
+        public static bool AraliktaMi(int miktar, int altSinir, int ustSinir)
+        {
+            if (altSinir > ustSinir)
+                throw new ArgumentOutOfRangeException("altSinir", altSinir,
+                    "AltSinir, UstSinir değerinden büyük olamaz.");
+
+            return miktar >= altSinir && miktar <= ustSinir;
+        }
+
+        private void StokAraliktami(object sender, ConditionalEventArgs e)
+        {
+            e.Result = AraliktaMi(StokMiktari, AltSinir, UstSinir);
         }
 
         /// <summary>
@@ -129,7 +189,7 @@
             this.ifElseBranchActivity2.Name = "ifElseBranchActivity2";
 
             this.ifElseBranchActivity1.Activities.Add(this.codeActivity1);
-            stokAraligiCondition.Condition += new EventHandler<ConditionalEventArgs>(this.Stok10ile50Arasindami);
+            stokAraligiCondition.Condition += new EventHandler<ConditionalEventArgs>(this.StokAraliktami);
             this.ifElseBranchActivity1.Condition = stokAraligiCondition;
             this.ifElseBranchActivity1.Name = "ifElseBranchActivity1";
 
